A component field whose named object comes from an already loaded scene does not get that object's component. A fresh one is added to it instead, which can leave a duplicate (a second Text, say) or nothing at all. Such fields should get the live object's existing component.

Public fields of game scripts are filled by name. For GameObject fields, Blank looks in this scene's made objects first, then at live objects in EngineHost.Objects, and only then makes a new one. The Component branch does not follow that order. It sets o from made alone, so a live object with the field's name counts as "no such object". A UI field then goes straight to Blank(name).AddComponent(f.FieldType). Blank returns the live object, and a second component of that type is added even when one is already there. For a Graphic such as Text, Unity refuses a second one, so the field probably ends up null. A non-UI field in the same situation borrows the first matching component from anything made in this scene and ignores the object that actually carries the name.

The fix is for the Component branch to resolve its object the same way Blank does. I pull the "made, else live" lookup into a small local function, Found. Blank and the Component branch both use it, so the two cannot drift apart again. The rest of the chain stays as it is. If the named object has the component, that component is used. Borrowing from the scene happens only when no object of that name exists at all. The last step is still Blank(name).AddComponent, and Blank now returns that same found object or makes a hidden-aware blank one. I could have copied the EngineHost.Objects query into the Component branch, but sharing it keeps the case-insensitive match and the LastOrDefault choice identical in both places.

Here is an example. Suppose a script built after the car scene has a Text field named pseudoAdvers, and the car scene's pseudoAdvers+Text object is still live. Today o is null, the type is a UI type so nothing is borrowed, and a second Text is added to the live object. With the change, Found returns the live pseudoAdvers and the field gets its existing Text. The non-UI case shifts on purpose: a Rigidbody field named carcube, with carcube live but not made here, now gets carcube's Rigidbody instead of the first one in this scene.

A test should load a scene, then build another whose script names a live object, and check that the field holds the original component and that the object carries only one component of that type. I also update the comments on the Component branch so they describe live objects too.

@@ -127,12 +127,15 @@
                     // points to boost_rare while a rare field in another class keeps its own name.
                     var name = Alias.GetValueOrDefault(c.GetType().Name + "." + f.Name) ?? Alias.GetValueOrDefault(f.Name) ?? f.Name;
                     var hide = Hidden.Contains(name);
-                    // The object of that name in this scene, else a live one, else a new blank one.
+                    // The object of that name in this scene, else a live one, or null.
+                    GameObject Found(string n) =>
+                        made.GetValueOrDefault(n) ?? EngineHost.Objects.LastOrDefault(o => o.name.Equals(n, StringComparison.OrdinalIgnoreCase));
+                    // The object Found gives, else a new blank one.
                     GameObject Blank(string n)
                     {
                         // An object that is found keeps its active state; only an object made here
                         // that is named in Hidden starts inactive.
-                        var g = made.GetValueOrDefault(n) ?? EngineHost.Objects.LastOrDefault(o => o.name.Equals(n, StringComparison.OrdinalIgnoreCase));
+                        var g = Found(n);
                         if (g != null) return g;
                         g = Make(n);
                         if (hide) g.SetActive(false);
@@ -163,10 +166,11 @@
                     }
                     else if (f.FieldType.IsSubclassOf(typeof(Component)))
                     {
-                        // The named object's component; with no such object, a script's field takes the scene's one.
-                        var o = made.GetValueOrDefault(name);
-                        // An object of that name made in this scene gives its component, or a new
-                        // one added to it; without one, a non-UI type takes the first matching
+                        // The named object's component, whether made in this scene or live; with no
+                        // such object, a script's field takes the scene's one.
+                        var o = Found(name);
+                        // An object of that name, made in this scene or else live, gives its component,
+                        // or a new one added to it; without one, a non-UI type takes the first matching
                         // component on any object in the scene; UI types never borrow, so each UI
                         // field gets a component on its own named object.
                         f.SetValue(c, o?.GetComponent(f.FieldType)
